When the ApplicationDirty property changes to something that is not a bool, or to no value, the application ignores it, but script keeps reading the bad value while the real flag says otherwise. In that case the property should go back to the application's current flag.

The change handler reads the property back from the property manager and casts it with `as bool?`. A real bool is copied onto the dirty state. Anything else becomes null, and the handler then does nothing. That is right for the flag, which should not be guessed from junk, but it leaves the property manager holding the junk. The two sides now disagree, and this handler does nothing to bring them back together. The next change of the flag would probably overwrite the bad value, but that may be a long time coming.

The flag is the side worth trusting here, because it is always a bool, so the null case should write `dirtyState.ApplicationDirty` back through `propertyManager.Update`. I considered interpreting strings or numbers as truth values instead. That would change which inputs can alter the flag, and would still need an answer for values with no sensible meaning. Restoring the property keeps the present rule that only a bool counts.

Suppose the flag is true and the property becomes the string "false". Today the cast gives null, the flag stays true, and the property still holds "false". With the write-back the flag stays true and the property is set to true again. If the property becomes the bool false, the flag is set to false, both now and afterwards.

Writing from inside a change handler needs care, since `Update` probably raises the same notice before it returns. If the nested read yields a bool, the ordinary path assigns the flag the value just written, which is harmless provided the setter tolerates an equal value; that still has to be checked. If the nested read is still null, another write would recurse without end, so a private marker allows only one write-back at a time, and a finally block clears it even if `Update` throws. Tests should pin down a string and a null with the flag in each state, a manager whose value stays missing after the write, and a plain bool still reaching the flag.

@@ -20,6 +20,9 @@
 
         private readonly string applicationDirtyProperty;
         private readonly string applicationDirtyNamespace;
+
+        // True while an unusable property value is being replaced with the current flag.
+        private bool isRestoringProperty;
 
         public ApplicationDirtyStateDispatcher(PropertyManager manager, ApplicationDirtyState appState)
         {
@@ -78,12 +81,27 @@
             // any name and namespace other than this pair is ignored.
             if (namespaceName != this.applicationDirtyNamespace || propertyName != this.applicationDirtyProperty) { return; }
 
-            // A missing value, or one that is not a bool, yields null here and leaves the dirty
-            // state unchanged.
+            // A missing value, or one that is not a bool, yields null here. The dirty state is then
+            // left unchanged and the property is set back to it, so script does not read a bad value.
             var value = this.propertyManager.Get(propertyName, namespaceName) as bool?;
             if (value != null)
             {
                 this.dirtyState.ApplicationDirty = (bool)value;
+                return;
+            }
+
+            // The update below may raise this event again; a value that is still unusable then
+            // must not start another restore.
+            if (this.isRestoringProperty) { return; }
+
+            this.isRestoringProperty = true;
+            try
+            {
+                this.propertyManager.Update(propertyName, namespaceName, this.dirtyState.ApplicationDirty);
+            }
+            finally
+            {
+                this.isRestoringProperty = false;
             }
         }
     }
